On a statement card whose scale has gaps, for example points 1, 3 and 5, the slider can rest on values that are not on the scale. The text then keeps showing whatever it showed before, and letting go there does not store the answer, so the card and the saved value can disagree. Please make the slider settle on the closest scale point when released, the lower one if it is exactly halfway, and show that point's text while dragging. A card opened with an in-between stored value should settle and be saved the same way. Scales without gaps must behave as they do now.

The bar moves in single integer steps, while the answers it stands for are the entries of ScaleStatementDimensionsList. When those entries are consecutive the two agree and every stop is a valid answer. When the scale has gaps, the bar offers stops that mean nothing, and the present code has no opinion about them beyond ignoring them.

The ignoring happens in three places, all with the same exact-match lookup. Binding, OnProgressChanged and OnStopTrackingTouch each search for a dimension whose NotificationDimensionValue equals the bar's progress, and each does its work only if progressItem is not null. On a miss, binding neither writes the text nor touches the option, the progress callback leaves the text alone, and the end of a drag leaves GivenScaleValue at its earlier value.

A concrete drag shows how bad that gets. Take points 1, 3 and 5, with 3 labelled "Neutral", and an option that currently holds 1. The user drags from 1 to 4 and lets go. On the way past 3 the text becomes "3. Neutral", at 4 nothing matches so that text stays, and on release nothing matches either, so the option still holds 1. The thumb says 4, the text says 3 and the model says 1. Nothing on the card tells the user that the answer was dropped.

Binding has a related weakness. If an option holds 2 on that same scale, the bar goes to 2, the lookup finds nothing, and SeekBarTextView keeps its earlier content. Since this is a RecyclerView holder, that content may well come from another row that used the same view before, so the card could show a different statement's answer.

The rule I want is that any progress value belongs to the nearest scale point. An exact hit has distance zero and therefore always wins, which is what keeps gapless scales unchanged: progress 3 on a 1 to 5 scale still gives 3. I order by absolute distance and then by the value itself, so a position exactly halfway goes to the lower point whatever the list order. If two entries carry the same value, the LINQ ordering is stable and the first one is still chosen, as FirstOrDefault picks it today.

With that rule the same drag reads differently. At 2 the text shows point 1, at 3 it shows "3. Neutral", and at 4, which is halfway between 3 and 5, it stays on "3. Neutral" by decision instead of by accident. On release the thumb moves to 3 and the option receives 3. On an uneven scale of 1, 5 and 10, a release at 7 gives 5, because the distances are 2 and 3, and a release at 8 gives 10.

I considered making the bar count list indexes, so that every step would be a scale point and no rounding would be needed. That changes what Progress means throughout the holder, including the range and the way an out-of-range stored value is clamped, and it would draw uneven scales as if they were evenly spaced. Rounding to the nearest entry keeps the bar in scale values and touches only the spots that already do the lookup.

The thumb should not jump while a finger is still on it. If OnProgressChanged wrote Progress back, the bar would fight the drag and the callback would trigger itself. So during a drag only the text follows the nearest point, which tells the user in advance what will be stored, and the bar is moved once the touch ends. Changes that arrive without a touch, such as key presses, keep refreshing just the text, and the callback still does not write the model.

Moving the bar on release does raise OnProgressChanged once more when the value really changes. That is harmless: the new progress is itself a scale point, so the callback writes the text for the same entry, and it stores nothing. The adapter registers the holder as the listener of its own ScalingSeekBar, so the bar handed to OnStopTrackingTouch and the property are the same object, and the settling step can work on the property for both binding and release.

Binding and release now need the same three effects, namely bar position, text and GivenScaleValue, so I put them in SnapToNearestDimension and keep the text format in ShowDimension, which the drag callback also uses. The format stays the value, followed by a dot and the label when there is one. Binding already writes the matched value back into the option, for instance turning a clamped value into 1, so saving 1 for a stored 2 on the sparse scale extends an existing habit. It does mean that merely displaying such a card changes its option, which is worth knowing for anyone comparing answers before and after. The null check stays for a dimension list that has become empty, where the callbacks do nothing, as now.

Math.Abs needs the System namespace, which is a new import here. Several comments also stop being true: the field summary says that unmatched values show no label and are not stored, the binding comment describes the text keeping its content, and the release summary promises that the earlier value is kept. They have to describe the rounding instead, otherwise the next reader would take the old behaviour for the intended one.

Tests should pin the sparse scale first: with 1, 3 and 5, releasing at 4 leaves the bar, the text and GivenScaleValue all on 3, and binding a stored 2 gives 1 in all three. The 1, 5, 10 scale should check 7 and 8, so that both rounding directions are covered. A gapless 1 to 5 scale should store each released value untouched, and a check in mid-drag should confirm that the text follows the nearest point while GivenScaleValue stays as it was until release.

@@ -5,12 +5,16 @@
  * a drag write the chosen value into GivenScaleValue of the option at the row's position, which
  * the bar's Tag carries to the listener methods. Those three methods run only once this holder is
  * set as the bar's change listener.
+ * The bar moves in single steps even when the scale has gaps, so a progress value between two
+ * dimension values counts as the nearest one: the text shows it during a drag, and the bar
+ * settles on it at binding and at the end of a drag.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AndroidX.ConstraintLayout.Widget;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Ordered scale points: index 0 is the minimum end and the last index the maximum end.
-        /// Progress values that match no entry show no label and are not stored.
+        /// Progress values that match no entry stand for the nearest one, the lower one when two
+        /// are equally near.
         /// </summary>
         private List<NotificationDimension> ScaleStatementDimensionsList;
         /// <summary>
@@ -54,6 +59,42 @@
             CardView = itemView.FindViewById<CardView>(Resource.Id.cardView);
             NotificationOptionList = _list;
             ScaleStatementDimensionsList = scaleStatementDimensionsList;
+        }
+
+        /// <summary>
+        /// Finds the scale point nearest to a progress value. With values 1, 3, 5 a progress of 3
+        /// gives 3, and 2 gives 1, since the lower point wins halfway. Returns null only when
+        /// there are no dimensions.
+        /// </summary>
+        private NotificationDimension FindNearestDimension(int progress)
+        {
+            return ScaleStatementDimensionsList
+                .OrderBy(x => Math.Abs(x.NotificationDimensionValue - progress))
+                .ThenBy(x => x.NotificationDimensionValue)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the value, followed by its label if it has one: "3. Neutral" or just "3".
+        /// </summary>
+        private void ShowDimension(NotificationDimension dimension)
+        {
+            SeekBarTextView.Text = dimension.NotificationDimensionValue.ToString() + (!string.IsNullOrEmpty(dimension.NotificationDimensionLabel) ? ". " + dimension.NotificationDimensionLabel : string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the bar to the scale point nearest to its progress, shows that point and stores
+        /// it in the option at the given position.
+        /// </summary>
+        private void SnapToNearestDimension(int position)
+        {
+            var nearestItem = FindNearestDimension(ScalingSeekBar.Progress);
+            if (nearestItem != null)
+            {
+                ScalingSeekBar.Progress = nearestItem.NotificationDimensionValue;
+                ShowDimension(nearestItem);
+                NotificationOptionList[position].GivenScaleValue = nearestItem.NotificationDimensionValue;
+            }
         }
 
         public void BindText(bool isCardEnabled, int position)
@@ -106,32 +147,26 @@
             int progressValue = NotificationOptionList[position].GivenScaleValue;
             ScalingSeekBar.Progress = progressValue;
 
-            // Looks up the dimension whose value equals the clamped progress. Progress 3 with {3,
-            // "Neutral"} shows "3. Neutral", and an empty label shows just "3". With values 1, 3,
-            // 5 and progress 2, nothing matches, so the text keeps its earlier content and the
-            // option is not rewritten.
-            var progressItem = ScaleStatementDimensionsList.Where(x => ScalingSeekBar.Progress == x.NotificationDimensionValue).ToList().FirstOrDefault();
-            if (progressItem != null)
-            {
-                SeekBarTextView.Text = progressItem.NotificationDimensionValue.ToString() + (!string.IsNullOrEmpty(progressItem.NotificationDimensionLabel) ? ". " + progressItem.NotificationDimensionLabel : string.Empty);
-                // Storing the matched value normalises the model to what the bar shows; in the
-                // clamping case above, GivenScaleValue becomes 1.
-                NotificationOptionList[position].GivenScaleValue = progressItem.NotificationDimensionValue;
-            }
+            // Settles the clamped progress on a scale point and normalises the model to what the
+            // bar shows. In the clamping case above, GivenScaleValue becomes 1; with values 1, 3,
+            // 5 and a stored 2, the bar, the text and GivenScaleValue all become 1.
+            SnapToNearestDimension(position);
             CardView.ContentDescription = ScalingItemTitle.Text;
         }
 
         /// <summary>
         /// Fires for user drags and for programmatic changes alike, but only refreshes the
-        /// displayed text. The model is written only when the touch ends.
+        /// displayed text, which names the scale point nearest to the thumb. The thumb is not
+        /// moved here, so it follows the finger freely. The model is written only when the touch
+        /// ends.
         /// </summary>
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
             var position = (int)seekBar.Tag;
-            var progressItem = ScaleStatementDimensionsList.Where(x => seekBar.Progress == x.NotificationDimensionValue).ToList().FirstOrDefault();
+            var progressItem = FindNearestDimension(seekBar.Progress);
             if (progressItem != null)
             {
-                SeekBarTextView.Text = progressItem.NotificationDimensionValue.ToString() + (!string.IsNullOrEmpty(progressItem.NotificationDimensionLabel) ? ". " + progressItem.NotificationDimensionLabel : string.Empty);
+                ShowDimension(progressItem);
             }
         }
 
@@ -144,16 +179,12 @@
 
         /// <summary>
         /// Commits the final value to the option whose position is in the Tag. If the progress
-        /// matches no dimension, the earlier GivenScaleValue is kept.
+        /// matches no dimension, the bar first settles on the nearest one.
         /// </summary>
         public void OnStopTrackingTouch(SeekBar seekBar)
         {
             var position = (int)seekBar.Tag;
-            var progressItem = ScaleStatementDimensionsList.Where(x => seekBar.Progress == x.NotificationDimensionValue).ToList().FirstOrDefault();
-            if (progressItem != null)
-            {
-                NotificationOptionList[position].GivenScaleValue = progressItem.NotificationDimensionValue;
-            }
+            SnapToNearestDimension(position);
             ScalingSeekBar.ProgressDrawable = ContextCompat.GetDrawable(ItemView.Context, Resource.Drawable.seekbar_progress);
         }
     }
